The image brush updater repeats the same piece of code for showing or hiding a group of controls: once for the stretch group and once for the tile group, in every layout case. The copies differ only in the control id and the visibility, so it is hard to see which group each case shows, and a correction to one copy is easily missed in the others. Please remove this duplication so that each case plainly states what it shows and hides. The panel must behave exactly as it does today, including the order of changes and the quiet handling of a missing group.

The layout part of OnUpdate ends each of its cases by setting the visibility of two groups of controls, found under the ids IDC_StretchWidgetSet and IDC_TileWidgetSet. Every time it does so it spells out the whole procedure: cast the widget to a View, find the id, cast the result to Linear, check for null, loop over Children and assign Visibility. There are three cases with two groups each, so the same eight-line shape stands there six times.

Only two things vary between those six copies: the id and whether the children become Collapsed or Visible. The case with no style item collapses both groups. The tiling case collapses the stretch group and makes the tile group visible. The stretch case collapses the tile group and makes the stretch group visible. That is a tiny table of facts, yet it takes 48 lines to express, and the one word that matters in each block sits deep inside a loop.

The cost is mostly in maintenance. The tiling case and the no-style case look identical until the very last assignment, where one says Visible and the other Collapsed. Someone who skims can easily misread which is which, and a change to how a group is hidden has to be made six times. I see no wrong result in the present lines, so this is purely a matter of saying the same thing once.

I want one small private method in this class that takes the widget, the id of the group and whether it should be visible, and does the lookup and the loop. Each case then becomes two calls, and the existing comments above them, which explain why both groups are hidden or which one goes first, can be read directly against the calls. Those comments remain true as they stand, so I leave them alone. The method can be static because it needs nothing but its arguments.

For the last argument I choose a bool over passing the visibility value itself. Only Collapsed and Visible occur in these blocks, and a bool keeps the callers from having to choose among any other states the type may have. It also keeps the mapping from "not visible" to Collapsed in a single place, which is precisely the decision that is now repeated. The name SetWidgetSetVisible follows the WidgetSet ending that both ids already carry.

I did consider a single method that handles both groups at once with two flags. It would be shorter still at the call sites, but it would have to fix one order for the two groups, and the present order is not the same everywhere. The no-style and tiling cases deal with the stretch group first, while the stretch case collapses the tile group before it shows the stretch group. The comments describe that order on purpose, and hiding before showing probably avoids a moment in which both groups take up room. One call per group lets each case keep its own order.

Another tempting shortcut is to set Visibility on the Linear itself and drop the loop. That is a different behaviour: the children would keep their own state, and anything that later looks at or changes a child would get another answer. It might also alter the layout. So the new method still walks Children and assigns each child, exactly as the blocks do now.

The edge cases carry over. If a group is not found, or is found but is not a Linear, the cast gives null and that group is skipped while the other one is still handled; the null check inside the method does the same per call. An empty group means a loop that runs zero times. The cast of widget to View is used at once without a check today, and I keep it that way in the method, so a widget that is not a View fails in the same manner as before. Adding a guard there would be a separate decision about behaviour.

Two examples show the equivalence. With iStyleIndex at 2, the tiling case applies: today the first loop sets every stretch child to Collapsed and the second sets every tile child to Visible. With the method, the calls pass false for IDC_StretchWidgetSet and then true for IDC_TileWidgetSet, giving the same values in the same order. With iStyleIndex at -1, both loops assign Collapsed today, and both calls pass false, so all children of both groups end up Collapsed and bTileUI.IsChecked is then set to false as now.

A test worth having would build a view that holds both Linear groups with a couple of children each and run the update for the no-style, tiling and stretch cases, checking the visibility of every child. It should start with the children in the opposite state, so that an assignment that never happens is noticed. A further case with only one of the two groups present should pin down that the remaining group is still set. Nothing outside this class has to change, since the method is private and OnUpdate keeps its signature.

@@ -118,22 +118,8 @@
                 {
                     // Both groups are collapsed here, so with no style item neither tile nor
                     // stretch controls are shown.
-                    Linear stretchWidgetList = (widget as Talretec.Controls.Views.View).Find("IDC_StretchWidgetSet", true) as Linear;
-                    if (stretchWidgetList != null)
-                    {
-                        foreach (Widget child in stretchWidgetList.Children)
-                        {
-                            child.Visibility = AttrType.Visibility.Collapsed;
-                        }
-                    }
-                    Linear tileWidgetList = (widget as Talretec.Controls.Views.View).Find("IDC_TileWidgetSet", true) as Linear;
-                    if (tileWidgetList != null)
-                    {
-                        foreach (Widget child in tileWidgetList.Children)
-                        {
-                            child.Visibility = AttrType.Visibility.Collapsed;
-                        }
-                    }
+                    SetWidgetSetVisible(widget, "IDC_StretchWidgetSet", false);
+                    SetWidgetSetVisible(widget, "IDC_TileWidgetSet", false);
                     bTileUI.IsChecked = false;
                 }
                 else if (iStyleIndex != 1) //平铺
@@ -237,22 +223,8 @@
                     }
                     // Stretch controls are collapsed before tile controls are made visible, so
                     // only the tile group shows in this branch.
-                    Linear stretchWidgetList = (widget as Talretec.Controls.Views.View).Find("IDC_StretchWidgetSet", true) as Linear;
-                    if (stretchWidgetList != null)
-                    {
-                        foreach (Widget child in stretchWidgetList.Children)
-                        {
-                            child.Visibility = AttrType.Visibility.Collapsed;
-                        }
-                    }
-                    Linear tileWidgetList = (widget as Talretec.Controls.Views.View).Find("IDC_TileWidgetSet", true) as Linear;
-                    if (tileWidgetList != null)
-                    {
-                        foreach (Widget child in tileWidgetList.Children)
-                        {
-                            child.Visibility = AttrType.Visibility.Visible;
-                        }
-                    }
+                    SetWidgetSetVisible(widget, "IDC_StretchWidgetSet", false);
+                    SetWidgetSetVisible(widget, "IDC_TileWidgetSet", true);
                 }
                 else
                 {
@@ -304,28 +276,30 @@
 
                         // Tile controls are collapsed first and then the stretch group is shown,
                         // the mirror of the tiling branch.
-                        Linear tileWidgetList = (widget as Talretec.Controls.Views.View).Find("IDC_TileWidgetSet", true) as Linear;
-                        if (tileWidgetList != null)
-                        {
-                            foreach (Widget child in tileWidgetList.Children)
-                            {
-                                child.Visibility = AttrType.Visibility.Collapsed;
-                            }
-                        }
-                        Linear stretchWidgetList = (widget as Talretec.Controls.Views.View).Find("IDC_StretchWidgetSet", true) as Linear;
-                        if (stretchWidgetList != null)
-                        {
-                            foreach (Widget child in stretchWidgetList.Children)
-                            {
-                                child.Visibility = AttrType.Visibility.Visible;
-                            }
-                        }
+                        SetWidgetSetVisible(widget, "IDC_TileWidgetSet", false);
+                        SetWidgetSetVisible(widget, "IDC_StretchWidgetSet", true);
                     }
                 }
             }
             // Reached whenever picSet and its item 40966 were found, whatever happened to the
             // widgets above.
             helper.SetRecentBrush(picSet, false);
+        }
+
+        /// <summary>
+        /// Shows or collapses every child of the Linear with the given id. A missing Linear is
+        /// skipped.
+        /// </summary>
+        private static void SetWidgetSetVisible(Widget widget, string id, bool visible)
+        {
+            Linear widgetList = (widget as Talretec.Controls.Views.View).Find(id, true) as Linear;
+            if (widgetList != null)
+            {
+                foreach (Widget child in widgetList.Children)
+                {
+                    child.Visibility = visible ? AttrType.Visibility.Visible : AttrType.Visibility.Collapsed;
+                }
+            }
         }
     }
 
